A parameter group keeps its states as two parallel arrays, state_names and state_values, plus a count of leading "standard" states that clear() keeps. Apart from clear() and copy(), the group offers no way to work with these states. Code that builds a group today pushes into both arrays by hand and then fixes up the standard count itself. Nothing looks up a state's value by name. Adding a standard state after an ordinary one breaks the rule that standard states come first.

The group should let callers find, read, set, add and remove states by name. Standard states must stay in front and stay counted, and the two arrays must stay in step.

The group stores its states as two JScript arrays that run in parallel. The name at position i in state_names belongs to the value at position i in state_values. states_std_number says how many leading entries are standard. clear() relies on that number. It sets the length of both arrays to states_std_number, which drops everything after that point, and then writes "" into each kept value slot. copy() slices both arrays so the clone owns its own copies. Those two methods are all the group does with its states.

Everything else happens outside the class. The static setup code builds a "GROUP" entry by casting state_names and state_values to IList. It adds a name and an empty value one pair at a time, then sets states_std_number to the number it added. That works only because it adds every standard state before anything else and keeps the arrays in step by hand. Nothing in the group checks either of those conditions. There is also no way to ask what value a named state holds or to set it. Any caller that needs to do so has to scan state_names itself and then index into state_values.

I want the group to own these operations, written in the same late-bound JScript style as the rest of the file. They are: find a state's position by name, read a value by name, set a value by name, add a state, and remove a state. All of them rest on one lookup, indexOfState. It reads the length of state_names through a late-bound "length", the same binding clear() uses to set it. It then walks the indices with the same Relational LessThan loop clear() uses and compares each name with Equality(JSToken.Equal). That is the loose equality the constructor already applies to its status argument. So a state named "1" matches a lookup for 1, which fits how loosely typed these records are. The lookup returns the first match, or -1 when no name matches.

Reading an element needs a late-bound read to match SetIndexedPropertyValueStatic, which the file already uses for writes. I add a small private helper, stateItem, that calls LateBinding.CallValue with brackets set to true. That is the indexed read on a JScript array, and it takes a double index like the write path does. I put the helper after the INeedEngine members so the public methods read top to bottom.

getStateValue returns the stored value, or null when the name is unknown. To JScript, null is undefined, which is what a missing property gives. I do not return DBNull.Value, because that is JScript null, and this file uses it as a real "no data" marker in init_data. setStateValue writes through SetIndexedPropertyValueStatic with a double index, exactly as clear() does. It returns whether the name was found, so a caller can tell a silent no-op from a real change.

addState is where the standard-state rule matters. If the name already exists, it keeps its slot and only its value changes. Adding the same name twice would make the name lookup ambiguous, and the first match would hide the second. A new ordinary state is spliced in at the current length, which is the same as appending. clear() drops it later, which is the right lifetime for per-use states. A new standard state is spliced in at position states_std_number, right after the existing standard states. states_std_number is then set to that position plus one, so clear() keeps the new state too. I use "splice" rather than "push" for both cases so the same call keeps names and values aligned. I also do not cast to IList as the setup code does. The rest of this class goes through late binding, and splice can insert in the middle, which IList.Add cannot.

I considered appending standard states and relying on callers to add them first, as the setup code does today. That keeps the hidden ordering rule that this change is meant to remove. Inserting at the boundary is one extra argument to splice and makes the order a fact the group keeps itself.

One edge case is a states_std_number larger than the array. The field is public, and clear() happily resizes the arrays up to whatever it holds. Splicing past the end would append and then count the new state at the wrong position. So the insert position is the smaller of states_std_number and the current length. Setting states_std_number to that position plus one also pulls an oversized count back into line. Normally the count is within bounds, and the result equals the old count plus one. addState converts the stored count with System.Convert.ToInt32, the same conversion copy() uses for this field.

removeState splices one entry out of both arrays. It refuses standard states, meaning any position below states_std_number, and returns false, just as it does for an unknown name. clear() deliberately keeps standard names and only blanks their values. Letting removal shrink the standard block would make the count a second thing to repair. It also would not match how these groups are set up, with a fixed list of standard states.

A worked example. Start from a group the setup code could produce: names ["a","b"], values ["",""], states_std_number 2. addState("c","x",false) splices at position 2 and returns 2. The names become ["a","b","c"] and the values ["","","x"]. getStateValue("c") now gives "x", and getStateValue("z") gives null. Next, addState("d","y",true) inserts at position 2. The names become ["a","b","d","c"], the values ["","","y","x"], and states_std_number becomes 3. A following clear() leaves ["a","b","d"] with ["","",""]. Today the only way to get "d" in as a standard state after "c" exists is to rebuild both arrays by hand. removeState("a") returns false and changes nothing. removeState("c") before the clear would return true and leave three entries.

Nothing existing changes behaviour. The constructor, clear(), copy() and the INeedEngine members keep their code as it is. Callers that still push through IList get exactly what they get now. The new methods are virtual like clear() and copy(). The field comments need updating: the state_names comment should say the arrays are parallel and that names are matched loosely. The states_std_number comment should say that adding a standard state raises it. The comment in clear() about dropping entries should say that this is where ordinary states go away. The header comment should mention the by-name state access.

The methods assume the two arrays have the same length, which every path in this class keeps true. The lookup uses only state_names. A caller that breaks the pairing through the public fields gets positions that may not line up in state_values. That is no worse than today.

Tests should cover the following. Lookup finds a numeric name with a string key and gives -1 for an unknown one. A standard state added after an ordinary one lands before it, and clear() then keeps it. An existing name passed to addState only updates its value and returns its old position. removeState rejects both standard and unknown names. An oversized states_std_number is pulled back to the new position plus one. A clone made by copy() after addState does not see later additions to the original.

@@ -5,7 +5,8 @@
  * toString calls and sets the read-only bit from the status argument. clear() drops the init bit
  * and per-use settings but keeps the first states_std_number state slots. copy() builds an
  * independent record that shares this object's script engine, which GetEngine creates on first
- * use.
+ * use. States can be looked up, read, set, added and removed by name; standard states always
+ * stay at the front of both arrays and are counted by states_std_number.
  */
 using System;
 using Microsoft.JScript;
@@ -35,9 +36,14 @@
 		public object init_mode;
 		/// <summary>
 		/// Number of leading entries in state_names and state_values that clear() keeps; it is 0 by
-		/// default, so clear() then empties both arrays.
+		/// default, so clear() then empties both arrays. Adding a standard state inserts it after
+		/// the existing standard states and raises this count by one.
 		/// </summary>
 		public object states_std_number;
+		/// <summary>
+		/// Parallel to state_values: the name at each position belongs to the value at the same
+		/// position. Lookups by name use loose JScript equality and take the first match.
+		/// </summary>
 		public object state_names;
 		public object state_values;
 		/// <summary>
@@ -121,7 +127,8 @@
 			init_data = System.DBNull.Value;
 			init_mode = 0;
 			// Assigning length on a JScript array resizes it, so both arrays end up with exactly
-			// states_std_number entries and anything beyond that is dropped.
+			// states_std_number entries and anything beyond that, including every state added
+			// as non-standard, is dropped.
 			names_length.obj = Microsoft.JScript.Convert.ToObject(state_names, ((Microsoft.JScript.INeedEngine)this).GetEngine());
 			names_length.SetValue(states_std_number);
 			values_length.obj = Microsoft.JScript.Convert.ToObject(state_values, ((Microsoft.JScript.INeedEngine)this).GetEngine());
@@ -133,6 +140,42 @@
 				Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(state_values, new object[] { index }, "");
 				index += 1;
 			}
+		}
+
+		// Returns the position of the first state whose name equals a_s_name under loose
+		// JScript equality, the same comparison the constructor uses for the status argument,
+		// or -1 when no state carries that name.
+		public virtual int indexOfState(object a_s_name)
+		{
+			double index;
+			object count;
+			Microsoft.JScript.LateBinding names_length = new Microsoft.JScript.LateBinding("length");
+			Microsoft.JScript.Relational relational = new Microsoft.JScript.Relational((int)JSToken.LessThan);
+			Microsoft.JScript.Equality equality = new Microsoft.JScript.Equality((int)JSToken.Equal);
+			names_length.obj = Microsoft.JScript.Convert.ToObject(state_names, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+			count = names_length.GetNonMissingValue();
+			index = 0;
+			while (relational.EvaluateRelational(index, count) < 0)
+			{
+				if (equality.EvaluateEquality(stateItem(state_names, index), a_s_name))
+				{
+					return (int)index;
+				}
+				index += 1;
+			}
+			return -1;
+		}
+
+		// Returns the value stored for the named state, or null (undefined to JScript) when
+		// the group has no state of that name.
+		public virtual object getStateValue(object a_s_name)
+		{
+			int index = indexOfState(a_s_name);
+			if (index < 0)
+			{
+				return null;
+			}
+			return stateItem(state_values, index);
 		}
 
 		public virtual ParamGroupObject copy()
@@ -168,6 +211,74 @@
 			clone.state_values = values_slice.Call(new object[] { 0 }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
 			return clone;
 		}
+		// Stores a_value for the named state and returns true; returns false and changes
+		// nothing when the group has no state of that name.
+		public virtual bool setStateValue(object a_s_name, object a_value)
+		{
+			int index = indexOfState(a_s_name);
+			if (index < 0)
+			{
+				return false;
+			}
+			Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(state_values, new object[] { (double)index }, a_value);
+			return true;
+		}
+
+		// Adds a state and returns its position. A name that already exists keeps its slot and
+		// only gets the new value. A standard state is inserted right after the existing
+		// standard states and raises states_std_number, so clear() keeps it; any other state is
+		// appended at the end and clear() drops it.
+		public virtual int addState(object a_s_name, object a_value, bool a_b_std)
+		{
+			int index = indexOfState(a_s_name);
+			int count;
+			Microsoft.JScript.LateBinding names_length = new Microsoft.JScript.LateBinding("length");
+			Microsoft.JScript.LateBinding names_splice = new Microsoft.JScript.LateBinding("splice");
+			Microsoft.JScript.LateBinding values_splice = new Microsoft.JScript.LateBinding("splice");
+			if (index >= 0)
+			{
+				Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(state_values, new object[] { (double)index }, a_value);
+				return index;
+			}
+			names_length.obj = Microsoft.JScript.Convert.ToObject(state_names, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+			count = System.Convert.ToInt32(names_length.GetNonMissingValue());
+			index = count;
+			if (a_b_std)
+			{
+				// Standard states stay in front; a states_std_number larger than the arrays
+				// cannot place the new state past the end.
+				index = Math.Min(System.Convert.ToInt32(states_std_number), count);
+			}
+			names_splice.obj = Microsoft.JScript.Convert.ToObject(state_names, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+			names_splice.Call(new object[] { index, 0, a_s_name }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+			values_splice.obj = Microsoft.JScript.Convert.ToObject(state_values, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+			values_splice.Call(new object[] { index, 0, a_value }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+			if (a_b_std)
+			{
+				states_std_number = index + 1;
+			}
+			return index;
+		}
+
+		// Removes a non-standard state together with its value and returns true. Standard
+		// states, the first states_std_number entries, are never removed here (clear() only
+		// blanks their values); for them and for an unknown name it returns false.
+		public virtual bool removeState(object a_s_name)
+		{
+			int index = indexOfState(a_s_name);
+			Microsoft.JScript.LateBinding names_splice = new Microsoft.JScript.LateBinding("splice");
+			Microsoft.JScript.LateBinding values_splice = new Microsoft.JScript.LateBinding("splice");
+			if (index < 0 || index < System.Convert.ToInt32(states_std_number))
+			{
+				return false;
+			}
+			names_splice.obj = Microsoft.JScript.Convert.ToObject(state_names, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+			names_splice.Call(new object[] { index, 1 }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+			values_splice.obj = Microsoft.JScript.Convert.ToObject(state_values, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+			values_splice.Call(new object[] { index, 1 }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+			return true;
+		}
+
 		/// <summary>
 		/// Creates an engine on the first call when none was set and reuses it afterwards; the
 		/// constructor and every late-bound call depend on this.
@@ -185,5 +296,12 @@
 		{
 			engine = newEngine;
 		}
+
+		// Reads one element of a JScript array through a late-bound index, the read
+		// counterpart of SetIndexedPropertyValueStatic.
+		private object stateItem(object list, double index)
+		{
+			return Microsoft.JScript.LateBinding.CallValue(list, list, new object[] { index }, false, true, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+		}
 	}
 }
